The notification settings list treats every setting as something the user can change. If a setting cannot take effect at the moment, for example text messages on approach when no phone number is known, its row still looks live and a tap still reports it to the screen that owns the list.

Let the owner optionally say which settings are available. Unavailable rows should stay in the list with their saved checkbox state, but look dimmed and not respond to taps. An owner that says nothing about availability must get exactly the list it gets today.

The adapter knows two things about a setting: its title and whether the fragment says it is enabled. Each of the four item cases in the bind switch writes `LblTitle.Text` and then `ChkSettings.Checked`, and that is all. Whether the setting can be changed at all right now is a separate question, and nothing here asks it. An enabled answer of false only means an empty box, which looks like an invitation to tick it.

The click path has the same gap. Once `OnClick` has a real position, it takes the setting from `_settings` and passes it straight to `_callbackAction`. An owner could filter unavailable settings inside that callback, but the row would still look live and simply fail to react. The appearance and the tap have to agree, and the adapter is the place where both are decided.

Leaving unavailable settings out of the supplied list is the cheap alternative. I don't want it, because a vanished row hides both the existence of the feature and the choice the user saved earlier. Keeping the row with its saved state, dimmed, says more. So the checkbox continues to show what `IsNotificationEnabled` returns even when the row is unavailable; I don't force it to unchecked, since that would misreport the stored value.

The question belongs to the owner, so I take it as a function from a setting type to a bool, in the same spirit as the callbacks the constructor already receives. Another method on `SettingsFragment` would tie this change to a second class and would give the answer no natural default. An optional last constructor parameter does have one: null means that availability is not a concern. The settings fragment constructs the adapter with a list, a fragment function and a click lambda, and that call keeps compiling with the same meaning.

For the null case I want more than "everything is available". If I wrote enabled as true and alpha as 1 on every bind, I would overwrite whatever the item layout sets on those views. So the availability step is skipped entirely when no function is supplied, and the row's enabled state and title alpha stay as inflated. That makes the promise to existing owners easy to check.

When a function is supplied, both outcomes must be written on every bind. A holder is bound repeatedly, and a setting that was unavailable on one bind may be available on the next. Writing only the dimmed state would leave the row stuck that way. `SetAvailable` therefore takes the bool and assigns the row, the checkbox and the title from it each time.

Disabling the item view stops ordinary taps on the row and lets accessibility services announce it as disabled. The checkbox needs disabling as well: it then draws in its disabled style, and if the layout leaves it clickable it can no longer flip by itself. For the title I lower the alpha to 0.5. I put that on the title and not on the whole item view, because the default item animator uses the item view's alpha for its change animation and resets it to fully opaque afterwards, which would quietly undo the dimming.

The four item cases repeat the same steps, and availability would be a further one to repeat in each. I move them into one `BindItem` helper that takes the title's resource id, so no case can forget it. Applying availability once after the switch is tempting but worse: header rows don't have the title and checkbox views, and a type that the switch doesn't list is meant to leave its holder as it was. With the helper, both rules hold without extra conditions. The comment above the switch has to describe this new division, and the description at the top of the file has to stop saying that every non-header click reaches the callback.

Take a list in which `MessageOnApproach` is saved as enabled, with an owner whose function returns false for it. Today the row shows its title with a ticked box, and a tap invokes the callback with `MessageOnApproach`. With the change the title and the tick are the same, but the row and checkbox are disabled, the title's alpha is 0.5, and a tap produces no callback. For `EmailOnApproach` in the same list, where the function returns true, the row is enabled at alpha 1 and a tap passes `EmailOnApproach` on as before. With only the three existing arguments, both rows behave as they do now.

One timing case remains. A row can be bound while its setting is available and tapped after that has stopped being true. `OnClick` therefore asks again before it invokes the callback. If the answer is now false, it rebinds that position and returns, so the stale row takes on its dimmed look instead of silently ignoring the user. The opposite case can't correct itself, because a disabled row receives no tap; an owner whose conditions improve has to notify the adapter, which the inherited notify methods already allow. I don't think a dedicated refresh method is justified for that.

The function runs on every item bind and again on a click, so it should be a quick lookup in the owner. I say in the field's comment when it is asked, so nobody puts slow work behind it. Headers never reach it, since only the item cases go through `BindItem`. I keep the answers out of the adapter for the same reason that checkbox state is read from the fragment at bind time: a stored copy would need its own invalidation.

Tests should pin down the three-argument construction first: title, checked state and callback as today, with enabled state and alpha untouched. Then, with a function supplied, an unavailable item should be disabled and dimmed while keeping its saved tick, and rebinding the same holder after the answer turns true should restore it. A last test should flip the answer to false between bind and click, and expect no callback and a change notification for that position.

@@ -4,8 +4,9 @@
  * OnCreateViewHolder picks the layout from the setting at the view-type index, the holder looks up
  * only the views that layout has, and OnBindViewHolder fills them. Checkbox states are not stored
  * here: each bind asks the SettingsFragment returned by the supplied function whether that setting
- * is enabled. Clicking a non-header row passes its setting type to the callback action, and the
- * ITouchHelperAdapter methods only rebind rows.
+ * is enabled. An optional function tells which settings are available; the rows of the others are
+ * dimmed and do not respond to taps. Clicking any other non-header row passes its setting type to
+ * the callback action, and the ITouchHelperAdapter methods only rebind rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
         /// </summary>
         private readonly Func<SettingsFragment> _callbackFunc;
         private readonly Action<NotificationSettingsType> _callbackAction;
-
-        public NotificationSettingsListAdapter(List<NotificationSettingsType> settings, Func<SettingsFragment> callbackFunc, Action<NotificationSettingsType> callbackAction)
+        /// <summary>
+        /// Optional. Asked on every item bind and again on every row click, so it should be quick;
+        /// null means that every setting is available.
+        /// </summary>
+        private readonly Func<NotificationSettingsType, bool> _isSettingAvailable;
+
+        public NotificationSettingsListAdapter(List<NotificationSettingsType> settings, Func<SettingsFragment> callbackFunc, Action<NotificationSettingsType> callbackAction, Func<NotificationSettingsType, bool> isSettingAvailable = null)
         {
             _settings = settings;
             _callbackFunc = callbackFunc;
             _callbackAction = callbackAction;
+            _isSettingAvailable = isSettingAvailable;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -48,9 +55,9 @@
 
             var settingType = _settings[position];
             var settingsFragment = _callbackFunc.Invoke();
-            // Header cases set only LblHeader and item cases set only LblTitle and ChkSettings,
-            // matching the views the holder looked up. A type not listed here leaves the holder as
-            // it was.
+            // Header cases set only LblHeader and item cases go through BindItem, which never
+            // touches LblHeader, matching the views the holder looked up. A type not listed here
+            // leaves the holder as it was.
             switch (settingType)
             {
                 case NotificationSettingsType.OnApproachHeader:
@@ -58,31 +65,39 @@
                         Android.App.Application.Context.Resources.GetString(Resource.String.on_approach_notifications);
                     break;
                 case NotificationSettingsType.EmailOnApproach:
-                    viewHolder.LblTitle.Text =
-                        Android.App.Application.Context.Resources.GetString(Resource.String.email_on_approach);
-                    // The adapter sets the checkbox only here, from the fragment's state at bind
-                    // time, so a rebind overwrites whatever the box showed before.
-                    viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(settingType);
+                    BindItem(viewHolder, settingsFragment, settingType, Resource.String.email_on_approach);
                     break;
                 case NotificationSettingsType.MessageOnApproach:
-                    viewHolder.LblTitle.Text =
-                        Android.App.Application.Context.Resources.GetString(Resource.String.sms_on_approach);
-                    viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(settingType);
+                    BindItem(viewHolder, settingsFragment, settingType, Resource.String.sms_on_approach);
                     break;
                 case NotificationSettingsType.SoundNotificationHeader:
                     viewHolder.LblHeader.Text =
                         Android.App.Application.Context.Resources.GetString(Resource.String.sound_notifications);
                     break;
                 case NotificationSettingsType.BookingAccept:
-                    viewHolder.LblTitle.Text =
-                        Android.App.Application.Context.Resources.GetString(Resource.String.booking_accept);
-                    viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(settingType);
+                    BindItem(viewHolder, settingsFragment, settingType, Resource.String.booking_accept);
                     break;
                 case NotificationSettingsType.CarOnApproach:
-                    viewHolder.LblTitle.Text =
-                        Android.App.Application.Context.Resources.GetString(Resource.String.car_on_approach);
-                    viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(settingType);
-                    break;
+                    BindItem(viewHolder, settingsFragment, settingType, Resource.String.car_on_approach);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills an item row. Without an availability function the enabled state and the title
+        /// alpha stay as the layout set them.
+        /// </summary>
+        private void BindItem(NotificationSettingsViewHolder viewHolder, SettingsFragment settingsFragment, NotificationSettingsType settingType, int titleResId)
+        {
+            viewHolder.LblTitle.Text = Android.App.Application.Context.Resources.GetString(titleResId);
+            // The adapter sets the checkbox only here, from the fragment's state at bind time, so
+            // a rebind overwrites whatever the box showed before. Unavailable settings keep
+            // showing their saved state.
+            viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(settingType);
+
+            if (_isSettingAvailable != null)
+            {
+                viewHolder.SetAvailable(_isSettingAvailable(settingType));
             }
         }
 
@@ -124,6 +139,13 @@
             // _settings.
             if (position == RecyclerView.NoPosition) return;
             var item = _settings[position];
+            // The setting may have become unavailable since the row was bound; rebind the row so
+            // that it shows this instead of passing the click on.
+            if (_isSettingAvailable?.Invoke(item) == false)
+            {
+                NotifyItemChanged(position);
+                return;
+            }
             _callbackAction?.Invoke(item);
         }
 
@@ -168,5 +190,18 @@
                 itemView.Click += (s, e) => listener(AdapterPosition);
             }
         }
+
+        /// <summary>
+        /// Only for item holders. Sets both states in full, since a holder can be bound again
+        /// after the availability of its setting has changed.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            ItemView.Enabled = available;
+            ChkSettings.Enabled = available;
+            // Dims the title rather than ItemView, whose alpha the default item animator resets
+            // after a change animation.
+            LblTitle.Alpha = available ? 1f : 0.5f;
+        }
     }
 }
